The header-reading side of the ESRI ASCII grid reader is tested thinly. All test grids use "\n" line endings, although grids saved on Windows end their lines with "\r\n". ReadHeader is only tried on a stream that fails. GetRasterInfo is only tried on a missing file, never on a file whose header does not parse. Nothing checks that a header failure releases the file. Coverage is wanted for each of these: a Windows-style grid and a Windows-style header stream should read like the others, and a bad header must give status false with the defaults and leave the file closed.

The tests build every grid from the shared Header constant and a few data lines, all joined with "\n". The header reader and the value reader probably both use line reads and token splits. A carriage return left at the end of a line would then end up stuck to the last token, for example "3\r" or "10\r". Nothing here shows whether the reader trims it, so the test file should settle it. ESRI grids often come from Windows tools, so "\r\n" is the everyday case, not an exotic one.

ReadHeader is public and takes any StreamReader. Its only test is the one-byte stream holding "x", which checks the failure status and the default values. The success path is only reached through files, by way of GetRasterInfo and ReadEsriRasterAsciifile. A caller that already holds a reader on something other than a file has no test showing that the values come back. I want a success case on an in-memory stream. Making that stream use "\r\n" lets the same case also cover Windows endings for the header on its own.

The test with the misleading name is GetRasterInfoAndReadHeader_MissingFileOrBadHeader_GiveStatusFalseAndDefaults. For GetRasterInfo it only covers the missing file. The bad header is only covered through ReadHeader on a stream. A file that exists but has a broken header is the case where a handle is actually opened, so that is where a leak could happen. I will add it there, with the same defaults assertion as the other two cases and an AssertClosed at the end.

I break the header with "ncols three" rather than breaking a later line. If the first header line already fails, no field can have been partly filled before the failure, so expecting (0, 0, 1.0, 0.0, 0.0) is safe. If I broke cellsize instead, the reader might already have set nx and ny before giving up, and the test would then pin down an accident of the order in which fields are parsed.

In the same spirit, the bad-header case in ReadEsriRasterAsciifile_TooFewValuesThrows_BadHeaderGivesStatusFalse checks that the result is null and that status is false. It never asks whether the file was released. The too-few-values path just above it already calls AssertClosed(path). An early return after a failed header is exactly where a reader is easy to leave open, so the test gets the same check with a short comment.

For the Windows grid I take the first test's input, Header plus "NODATA_value -1\n1 2 3\n4 -1 6\n", and replace every "\n" with "\r\n". With "\n" the existing test already gives nx 3, ny 2, dx 10, a corner of 100.5 and 200, DelVal -1 and the array { 4, -1, 6, 1, 2, 3 }. The new case expects exactly the same. If a "\r" survived, "ncols 3\r" or the value "3\r" would fail to parse. The read would then come back with status false, or with a wrong array, and the Read helper's Assert.True(status) or the array comparison would catch it. The NODATA line also ends in "\r", so asserting DelVal -1 checks that the optional-line detection copes with it. The test finishes with AssertClosed on grid.asc, like the first test.

For the stream case I encode Header with "\r\n" endings plus two data rows as ASCII and wrap the bytes in a MemoryStream inside a StreamReader. The reader sits in a using block, unlike the existing one-byte case, which just lets its reader go. I expect status true and (3, 2, 10.0, 100.5, 200.0). These are the same values GetRasterInfo_ReadsHeaderOnly expects from its file with blanks before each "\n". I do not assert what the reader's next line is afterwards. Whether ReadHeader peeks at a possible NODATA line is the factory's business, and a test should not freeze it. The encoding needs System.Text, so a using for it goes next to the others.

I could test "\r\n" through GetRasterInfo alone, but that would not show that the data rows parse. I could also put every variation into one large test. Separate, named facts are easier to read when one fails, and they match how the file is already organised, so I keep them apart. No existing assertion is loosened. The new lines only add cases and checks.

The file's top comment lists what the tests check. It gets Windows line endings and headers read from a stream added to that list. It also says that the release of the file is checked on the error paths too, so the comment stays true.

One thing still needs checking when this runs: how the factory treats the carriage return. If the Windows grid test fails, the right next step is to look at how lines are tokenised in the reader. The test is right, and it should not be weakened to pass.

@@ -1,11 +1,13 @@
 /*
  * Tests EsriRasterASCII_DEMFactory on ESRI ASCII grids written into a temporary folder. They check
- * the header fields, NODATA handling, the row order, rows wrapped over several lines, the error
- * paths with their status values, and ConvertRasterUnit. Several tests also check that the reader
- * releases its file.
+ * the header fields, NODATA handling, the row order, rows wrapped over several lines, Windows line
+ * endings, headers read from a stream, the error paths with their status values, and
+ * ConvertRasterUnit. Several tests also check that the reader releases its file, on the error
+ * paths too.
  */
 using System;
 using System.IO;
+using System.Text;
 using DHI.CBS.Data;
 using DHI.Generic.MikeZero;
 using Xunit;
@@ -84,6 +86,23 @@
     }
 
     [Fact]
+    public void ReadEsriRasterAsciifile_WindowsLineEndings()
+    {
+      // Grids saved on Windows end each line with "\r\n"; the carriage return must spoil neither a
+      // header value, the NODATA line nor the last value of a row.
+      ElevationRaster raster = Read((Header + "NODATA_value -1\n1 2 3\n4 -1 6\n").Replace("\n", "\r\n"));
+
+      Assert.Equal(3, raster.nx);
+      Assert.Equal(2, raster.ny);
+      Assert.Equal(10, raster.dx);
+      Assert.Equal(100.5, raster.LowerLeftCorner.X);
+      Assert.Equal(200, raster.LowerLeftCorner.Y);
+      Assert.Equal(-1, raster.DelVal);
+      Assert.Equal(new float[] { 4, -1, 6, 1, 2, 3 }, raster.fArrar);
+      AssertClosed(temp.File("grid.asc"));
+    }
+
+    [Fact]
     public void ReadEsriRasterAsciifile_TooFewValuesThrows_BadHeaderGivesStatusFalse()
     {
       bool status;
@@ -98,6 +117,8 @@
       path = temp.File("bad.asc", Header.Replace("nrows 2", "nrows two") + "1 2 3\n4 5 6\n");
       Assert.Null(EsriRasterASCII_DEMFactory.ReadEsriRasterAsciifile(path, out status));
       Assert.False(status);
+      // The early return on a bad header must release the file as well.
+      AssertClosed(path);
     }
 
     [Fact]
@@ -126,10 +147,34 @@
       // The defaults are zero counts, a cell size of 1 and a zero corner.
       Assert.Equal((0, 0, 1.0, 0.0, 0.0), (nx, ny, cellsize, xllcorner, yllcorner));
 
+      // An existing file whose first header line doesn't parse gives the same, and is released.
+      string path = temp.File("bad.asc", Header.Replace("ncols 3", "ncols three") + "1 2 3\n4 5 6\n");
+      EsriRasterASCII_DEMFactory.GetRasterInfo(path, out nx, out ny, out cellsize, out xllcorner, out yllcorner, out status);
+      Assert.False(status);
+      Assert.Equal((0, 0, 1.0, 0.0, 0.0), (nx, ny, cellsize, xllcorner, yllcorner));
+      AssertClosed(path);
+
       // A one-byte stream holding "x" is not a header.
       EsriRasterASCII_DEMFactory.ReadHeader(new StreamReader(new MemoryStream(new byte[] { (byte)'x' })), out nx, out ny, out cellsize, out xllcorner, out yllcorner, out status);
       Assert.False(status);
       Assert.Equal((0, 0, 1.0, 0.0, 0.0), (nx, ny, cellsize, xllcorner, yllcorner));
+    }
+
+    [Fact]
+    public void ReadHeader_FromStreamWithWindowsLineEndings_ReadsValues()
+    {
+      int nx, ny;
+      double cellsize, xllcorner, yllcorner;
+      bool status;
+      // ReadHeader takes any reader, not only a file; here the grid lives in memory with "\r\n".
+      byte[] bytes = Encoding.ASCII.GetBytes(Header.Replace("\n", "\r\n") + "1 2 3\r\n4 5 6\r\n");
+      using (StreamReader reader = new StreamReader(new MemoryStream(bytes)))
+      {
+        EsriRasterASCII_DEMFactory.ReadHeader(reader, out nx, out ny, out cellsize, out xllcorner, out yllcorner, out status);
+      }
+
+      Assert.True(status);
+      Assert.Equal((3, 2, 10.0, 100.5, 200.0), (nx, ny, cellsize, xllcorner, yllcorner));
     }
 
     [Fact]
